The merge tool tests are harder to read than they need to be. The check on tree weights compares a row of bare numbers with a long row of node expressions, and a comment has to explain which number belongs to which node. The range test spells out the same feature lookups for every click and every stored merge state. Please tidy this so that a reader sees directly which node carries which weight and which feature is clicked or checked. Everything checked today must still be checked at least as strictly, and the merge tool itself stays untouched.

The tree test makes three separate statements about one structure. It compares the class captions with Parcels and Roads, then the action names under the first class with New and Modified, and then a list of the numbers 1 to 9 with nine hand-picked `Weight` expressions. The last of these is the awkward one. To learn that 5 belongs to Modified, I have to count along both arrays or trust the comment above them, which repeats the same mapping in prose.

That comment is a second copy of the expected value, and nothing keeps it in step with the assertion. A failure is no friendlier. If Modified came out as 6 and feature 3 as 5, the present assertion would report two integer sequences that differ at the fifth entry, and I would have to walk the expression list to find out which node that is.

The range test has a milder form of the same problem. Every Shift-click is written as `ShiftClick(vm, Feature(vm, 3))`, with the view model named twice, although each click in that test lands on a feature found by its id. Every look at the stored state goes through `client.Service.Features.Single(f => f.FID == 2).MergeState` or the same expression with another id. The only things that vary are the id and the expected state, and they are the hardest parts to spot.

For the weights I want the expected value to carry its own labels. A small walk over the class-grouped tree can emit one string per node, the weight followed by the caption, the action name or the feature id, in the order in which the nodes are listed. The expected list then reads "1 Parcels", "2 New", "3 feature 1" and so on down to "9 feature 4". The numbers in the old comment become part of the assertion, so the comment only has to state the rule that weights run in preorder starting below the root.

This one list also takes over the two name assertions before it. The captions appear in order as "1 Parcels" and "7 Roads", and the actions under Parcels as "2 New" and "5 Modified". If a class were missing, an action were renamed or the two classes were swapped, the list would differ. With Modified at 6 and feature 3 at 5, the fifth entry would be "6 Modified" where "5 Modified" is expected, which names the node at once.

The list is slightly stricter than what it replaces. Suppose feature 2 were listed ahead of feature 1 under New while their weights stayed 4 and 3. The present lines look each feature up by id, so they see 3 and 4 in the right slots and pass. The walk would give "4 feature 2" before "3 feature 1" and fail. I think that is right for a test whose name promises preorder weights. The walk also covers the action name under Roads, which the present assertion touches only through its weight. The feature order is probably already what the view model produces, since the weights are meant to follow the tree.

I considered leaving the arrays alone and putting one node on each line with a trailing comment. That would be easier to scan, but the labels would still be comments that nothing verifies. A table of pairs in the test would check more, yet it would still need the nine node expressions. I label the features with `FeatureID` rather than with the displayed representation, because the "#1" text has its own assertion right after and a fault there should not also upset the weight check.

For the range test I let `ShiftClick` take the feature id and do the lookup itself. The lookup still happens at the moment of the click, which matters because the test switches `FilterSelectedIndex` between clicks and has to click a node of the tree as it stands then. The argument is also still evaluated before the reflective `Invoke`, so a missing id surfaces as the plain exception from `Single` and is not wrapped by reflection.

The stored state gets a reader of its own, `MergeStateOf`, which takes the client and an id and keeps the same `Single` over the service's features. It has to go on reading from the service and not from the tree node, because those assertions exist to show that the commands write through. After the skip, feature 2 still has to report `Skip` there, and after the discard feature 4 still has to report `Discard` while feature 3 keeps its `Skip`. An id that is absent or present twice still throws, as it does now.

I leave the commands as explicit `Execute()` calls instead of folding the click and the command into one helper. The test is about what skip, discard and keep each do to a selected range, and seeing the click and then the command is the clearest way to tell that story. What the tests should go on pinning down is the weight of every node by class and the state of each decided feature in the service.

@@ -58,9 +58,9 @@
             return c;
         }
 
-        // A Shift+click on a node (the Shift key itself is read from WPF, which Mono lacks).
-        private static void ShiftClick(MergeToolViewModel vm, TreeNodeBaseModel node)
-            => typeof(MergeToolViewModel).GetMethod("ClickWithShift", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, new object[] { node });
+        // A Shift+click on a feature (the Shift key itself is read from WPF, which Mono lacks).
+        private static void ShiftClick(MergeToolViewModel vm, long id)
+            => typeof(MergeToolViewModel).GetMethod("ClickWithShift", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, new object[] { Feature(vm, id) });
 
         /// <summary>
         /// Looks a feature up through the class-grouped tree; Single throws if the id is missing or
@@ -68,6 +68,30 @@
         /// </summary>
         private static FeatureModel Feature(MergeToolViewModel vm, long id)
             => vm.Changes[0].FeatureClass.SelectMany(c => c.Actions).SelectMany(a => a.Features).Single(f => f.FeatureID == id);
+
+        /// <summary>
+        /// Reads the merge state stored in the service's SyncFeature, not the one shown in the tree.
+        /// </summary>
+        private static MergeStateType MergeStateOf(Client client, long id)
+            => client.Service.Features.Single(f => f.FID == id).MergeState;
+
+        /// <summary>
+        /// Lists the class-grouped tree from top to bottom, one "weight label" entry for each node
+        /// below the root.
+        /// </summary>
+        private static IEnumerable<string> Outline(MergeToolViewModel vm)
+        {
+            foreach (var featureClass in vm.Changes[0].FeatureClass)
+            {
+                yield return featureClass.Weight + " " + featureClass.FeatureClassCaption;
+                foreach (var action in featureClass.Actions)
+                {
+                    yield return action.Weight + " " + action.ActionName;
+                    foreach (var feature in action.Features)
+                        yield return feature.Weight + " feature " + feature.FeatureID;
+                }
+            }
+        }
 
         [Fact]
         public void LoadsChangesIntoTreeByClassThenByActionWithPreorderWeights()
@@ -77,13 +101,12 @@
             var root = vm.Changes.Single();
             // ChildCount counts the four features, not the classes.
             Assert.Equal(4, root.ChildCount);
-            Assert.Equal(new[] { "Parcels", "Roads" }, root.FeatureClass.Select(c => c.FeatureClassCaption));
-            var parcels = root.FeatureClass[0];
-            Assert.Equal(new[] { "New", "Modified" }, parcels.Actions.Select(a => a.ActionName));
-            // Weights number nodes in preorder: Parcels 1, New 2, features 1 and 2 as 3 and 4,
-            // Modified 5, feature 3 as 6, Roads 7, Deleted 8, feature 4 as 9.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, new[] { parcels.Weight, parcels.Actions[0].Weight, Feature(vm, 1).Weight, Feature(vm, 2).Weight,
-                parcels.Actions[1].Weight, Feature(vm, 3).Weight, root.FeatureClass[1].Weight, root.FeatureClass[1].Actions[0].Weight, Feature(vm, 4).Weight });
+            // Weights number the nodes in preorder, starting below the root.
+            Assert.Equal(new[]
+            {
+                "1 Parcels", "2 New", "3 feature 1", "4 feature 2", "5 Modified", "6 feature 3",
+                "7 Roads", "8 Deleted", "9 feature 4"
+            }, Outline(vm));
             Assert.Equal("#1", Feature(vm, 1).FeatureIDUiRepresentation);
             // Changes without conflict are kept by default; the conflict waits for a decision.
             Assert.Equal(MergeStateType.Accept, Feature(vm, 3).Status);
@@ -135,28 +158,28 @@
             Assert.False(vm.SkipFeatureCommand.CanExecute());
 
             // No anchor: the range runs from the top to the clicked feature (Parcels 1, 2, 3).
-            ShiftClick(vm, Feature(vm, 3));
+            ShiftClick(vm, 3);
             vm.SkipFeatureCommand.Execute();
             Assert.Equal(new[] { MergeStateType.Skip, MergeStateType.Skip, MergeStateType.Skip, MergeStateType.None },
                 new long[] { 1, 2, 3, 4 }.Select(id => Feature(vm, id).Status).ToArray());
             // The command writes the state through to the service's SyncFeature as well as the
             // tree node.
-            Assert.Equal(MergeStateType.Skip, client.Service.Features.Single(f => f.FID == 2).MergeState);
+            Assert.Equal(MergeStateType.Skip, MergeStateOf(client, 2));
 
             // Among the conflicts only, the range holds the one conflict.
             vm.FilterSelectedIndex = 1;
-            ShiftClick(vm, Feature(vm, 4));
+            ShiftClick(vm, 4);
             vm.DiscardFeatureCommand.Execute();
-            Assert.Equal(MergeStateType.Discard, client.Service.Features.Single(f => f.FID == 4).MergeState);
+            Assert.Equal(MergeStateType.Discard, MergeStateOf(client, 4));
             // Feature 3, hidden by the filter, keeps its Skip.
-            Assert.Equal(MergeStateType.Skip, client.Service.Features.Single(f => f.FID == 3).MergeState);
+            Assert.Equal(MergeStateType.Skip, MergeStateOf(client, 3));
             vm.FilterSelectedIndex = 0;
             // Once the conflict has a decision, check-in becomes available.
             Assert.True(vm.CheckInAllCommand.CanExecute());
 
-            ShiftClick(vm, Feature(vm, 1));
+            ShiftClick(vm, 1);
             vm.KeepFeatureCommand.Execute();
-            Assert.Equal(MergeStateType.Accept, client.Service.Features.Single(f => f.FID == 1).MergeState);
+            Assert.Equal(MergeStateType.Accept, MergeStateOf(client, 1));
 
             vm.CheckInAllCommand.Execute();
             // Kept and discarded changes leave the list; the skipped ones (2, 3) stay for later.
